The output checks in these tests read the printed text too loosely in one way and too strictly in another. Counting a line such as "plays se1" also counts any longer name that begins with it, like "plays se10". The link test expects every printed line to end in a bare "\n", so it fails on Windows, where WriteLine ends lines with "\r\n". Output checks should match whole names, read lines the same way on every platform, and confirm that each link press opens its own page in the order pressed.

Count today splits the whole captured output on the search text and subtracts one. That counts every place the text occurs as a substring. For "plays se1" it also counts "plays se10" or "plays se11", because each of those begins with the same characters. On output of "plays se10\nplays se1\n" the split gives three pieces, so Count returns 2, although se1 played only once. The tests that use Count pin exact numbers: one se1 on game start, one se2 and one se3 on the result, two "UP!!!!!!!" lines, one or two store pages. Any sound or page whose name extends one of these would inflate those numbers without a clear cause.

The second weakness is in LinksOpenTheirPages. It checks for "com.example.sg\n" inside the output and checks that the output ends with the at-store line followed by "\n". The stubs probably print with WriteLine. A StringWriter uses Environment.NewLine unless it is told otherwise, so on Windows each line ends in "\r\n". The text then holds "com.example.sg\r\n", the substring "sg\n" never appears, and both checks fail even though the game behaves correctly. The test depends on the platform, not on the game.

I want one rule for reading output that both problems share. Lines should be taken without their breaks, whichever break was written, and a name should match only where it stands whole. I add a Lines helper that turns "\r\n" into "\n", splits on '\n', and drops empty entries. Because empty entries are gone, the last element is the last line printed. That lets the link test keep its meaning, that the at-store page is the very last thing printed, without naming a line ending. The same split works when a stub writes "\n" itself, because such text is split the same way.

For Count I use a regex: the escaped text, followed by a negative lookahead that rejects a letter or digit. "plays se1" then matches in "plays se1" at the end of a line, or before a period or space, but not inside "plays se10". Regex.Matches does not overlap matches, just as Split did not, and the searched text never contains a line break, so a match cannot run from one line into the next. The lookahead runs on the whole output, so I do not need Lines for Count. Punctuation after a name still counts, so "UP!!!!!!!" and the store URLs keep matching as before, and a URL followed by "&" or a line break still counts. That needs System.Text.RegularExpressions, which becomes a new import.

I considered setting output.NewLine to "\n" in the constructor instead. That would fix the two link checks on Windows. It would do nothing for the substring overcount, and it would leave the tests tied to a particular way of writing output. Reading lines once and matching names fixes both, and it keeps the checks about what was printed rather than how the break was encoded. I also considered counting lines that equal the text exactly. That would break any check where the stub prints more on the line than the test names, such as the prefix of the tweet URL, so the boundary only applies after the match, not before it.

In LinksOpenTheirPages, the substring check for the sg page becomes a check that some line ends with "com.example.sg", which is what "sg\n" meant. The EndsWith on the whole output becomes an EndsWith on Lines().Last(). Both keep their strength and lose the dependence on "\n". While I am there, I sharpen the test. The comment says each GraBanner press opens a page, and the test presses Twitter, Review and GraBanner twice, so I collect the lines that contain "OpenURL " and assert there are exactly four. The second should hold the om store page, the third should end with the sg page, and the fourth should end with the at page. That pins the order and that each press opens exactly one page, which the separate Contains and Count checks could not do. The Twitter line comes first by elimination, and the existing Contains on its tweet text still checks its content.

The title visit between the two GraBanner presses is the second visit. The interstitial test shows that the first ad comes on the third visit, so that press should print no page. If it did, the count of four would catch it, and that is worth knowing.

The helpers need a test of their own, because every other count now rests on them. A small Fact writes "plays se10\r\nplays se1\nplays se1.\r\nOpenURL a\n" straight to Console, which goes into the captured writer. Count("plays se1") must give 2: se10 is rejected by the lookahead, the bare se1 matches, and "se1." matches because a period does not extend a name. The old code would give 3 here. Lines must give exactly "plays se10", "plays se1", "plays se1." and "OpenURL a". This shows that mixed breaks split the same way and that no empty trailing entry remains.

Edge cases are few. A test that prints nothing gets an empty array from Lines, so Last would throw. The link test always prints, so that is fine there. Matching stays case-sensitive, as Split was. The lookahead affects only matches followed by a letter or digit, and for a search text that ends in a letter or digit it removes only matches that were really part of longer names. No check elsewhere is loosened: every present Count call looks for text that should match whole in correct output.

The comment on Count describes Split and its "one piece more" arithmetic, which will no longer be true, so it is rewritten to describe whole-name matching. It still says the count covers all output since the test began, because the interstitial test relies on that to read its cumulative "01112". The new Lines helper gets a comment that explains the break handling and why the last entry is the last printed line.

Nothing outside this file changes. Example, PlayerLoop and the stubs print what they print today. Only the way these tests read that output becomes exact and independent of the platform.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -44,10 +45,18 @@
         return GameObject.Find(name) != null;
     }
 
+    // Printed lines without their breaks, so checks hold whether WriteLine ends a line with "\n"
+    // or, as on Windows, with "\r\n". Empty lines are left out, so the last entry is the last
+    // line printed.
+    string[] Lines(){
+        return output.ToString().Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     int Count(string text){
-        // Split gives one piece more than there are matches: "a se1 b se1" splits into 3 pieces,
-        // so 2. The count covers all output since the test began.
-        return output.ToString().Split(text).Length - 1;
+        // Text counts only as a whole name: in "plays se1 plays se10" it matches once, since a
+        // letter or digit after the match would make it part of a longer name. The count covers
+        // all output since the test began.
+        return Regex.Matches(output.ToString(), Regex.Escape(text) + "(?![0-9A-Za-z])").Count;
     }
 
     // Prefs as an earlier run of the game saved them.
@@ -71,6 +80,15 @@
         EventManager eventManager = Example.Find<EventManager>("EventManager");
         eventManager.entityEventList.sheets[0].list = events.ToList();
         return eventManager;
+    }
+
+    [Fact]
+    public void CountAndLinesReadWholeNamesWhateverTheLineBreak(){
+        Console.Write("plays se10\r\nplays se1\nplays se1.\r\nOpenURL a\n");
+        // se10 is a longer name, so only the two whole "plays se1" count; the old substring count
+        // gave 3.
+        Assert.Equal(2, Count("plays se1"));
+        Assert.Equal(new[] { "plays se10", "plays se1", "plays se1.", "OpenURL a" }, Lines());
     }
 
     [Fact]
@@ -167,9 +185,16 @@
         Example.Press("GraBanner");
         Assert.Contains("OpenURL https://twitter.com/intent/tweet?&text=+%E6%88%91%E7%9A%84%E7%AC%AC1+", output.ToString());
         Assert.Equal(1, Count("OpenURL https://store.example/apps/details?id=com.example.om"));
-        Assert.Contains("com.example.sg\n", output.ToString());
+        Assert.Contains(Lines(), line => line.EndsWith("com.example.sg"));
         Assert.Equal("banner0", Example.Find<Image>("GraBannerButton").sprite.name);
-        Assert.EndsWith("OpenURL https://store.example/apps/details?id=com.example.at\n", output.ToString());
+        Assert.EndsWith("OpenURL https://store.example/apps/details?id=com.example.at", Lines().Last());
+        // Each of the four presses opens one page, in the order pressed; the title visit opens
+        // none.
+        string[] pages = Lines().Where(line => line.Contains("OpenURL ")).ToArray();
+        Assert.Equal(4, pages.Length);
+        Assert.Contains("com.example.om", pages[1]);
+        Assert.EndsWith("com.example.sg", pages[2]);
+        Assert.EndsWith("com.example.at", pages[3]);
     }
 
     [Fact]
